Loading a GTWSR reply into the form is not all-or-nothing. The reply fields are parsed and written into the controls one at a time. If the reply is short, malformed or holds a value a control rejects, the fields before the bad one are already applied. The method still reports failure, but the send box holds a command that mixes new and old settings, and sending it as-is would configure the device wrongly. A good reply also fills the send box several times with half-loaded commands on its way to the final one. A failed load should leave the form and send box untouched. A successful load should produce the final command once.

ParseCmd splits the reply on commas and then, one field at a time, parses a value and assigns it to a control. Mode goes into CB_MODE.SelectedIndex, then lock, unlock, backup and RSSI go into the four NUD controls. All of that sits in one try whose catch reports ex.Message through Throw_ParseException and returns false. Every assignment that actually changes a control raises SelectedIndexChanged or ValueChanged. That runs CommandTextChanged, which rebuilds Command_Context, and the Command_Context_Changed handler passes the new text to Fill_SendBox.

So the order of parsing and assigning decides what a failure leaves behind. Start from the defaults, 0, 300, 300, 240 and -99, and take a truncated reply "+RESP:GTWSR,zk102,1,20,30". Mode becomes 1, lock becomes 20 and unlock becomes 30. Then retS[5] throws an index exception. The catch reports it and returns false, but the controls now read 1, 20, 30, 240, -99, and the send box holds AT+GTWSR=password,1,20,30,240,-99,,,FFFF$. The same happens with a non-numeric field in the middle, or a value outside a NUD's Minimum/Maximum or past the end of the mode list, because the setter throws only after the earlier fields have landed. The user is told the parse failed while the form quietly shows a mixture.

Even a good reply misbehaves in a smaller way. For the reply "+RESP:GTWSR,zk102,1,20,30,100,-50", each changed field triggers its own rebuild. The send box passes through AT+GTWSR=password,1,300,300,240,-99,,,FFFF$, then the same with 20 for lock, and so on, before it settles on AT+GTWSR=zk102,1,20,30,100,-50,,,FFFF$. Only the last one is meaningful. The others are commands for a configuration nobody asked for.

I split the work into two phases. First I parse all five fields into locals before any control is touched. That covers the missing-field and bad-number cases completely. int.Parse, decimal.Parse and the array index throw exactly as they do today and with the same messages, and since nothing has been assigned yet, nothing needs undoing.

The second kind of failure is a control refusing a parsed value. I could check ranges myself beforehand: mode against CB_MODE.Items.Count, and each value against the NUD's Minimum and Maximum. That would mean inventing new exception texts for Throw_ParseException, and it would duplicate rules the controls already enforce. Instead I snapshot the current mode and four values, apply the new ones, and on any exception put the snapshot back and rethrow with a bare throw. The outer catch then reports the very same exception message the user sees today. The only difference is that the form is back where it started. The snapshot values were accepted by the controls a moment ago, so restoring them should not throw.

To stop the intermediate rebuilds, I add a private loading flag that ParseCmd sets around the assignments. CommandTextChanged still runs during a load, because the lock/unlock clamping has to apply to reply values exactly as before. A reply lock of 5 still ends up as 0, and 1 still becomes 10. But while the flag is set, the handler skips rebuilding Command_Context. The flag is cleared in a finally, so a failure cannot leave the form deaf to later user edits. The catch runs before the finally, so the rollback also happens with the flag set and produces no send-box traffic.

After a successful apply, ParseCmd rebuilds Command_Context once itself. After a failed one it does nothing, because Command_Context was never changed during the load and still holds the text for the restored controls. For the truncated example, the controls stay at 0, 300, 300, 240, -99, the send box is untouched, and false is returned with the same index-exception message. For the good reply, the send box is filled a single time with AT+GTWSR=zk102,1,20,30,100,-50,,,FFFF$, which is what callers of ParseCmd already expect to end up there.

One behavioural nuance remains. If a reply matches the current controls exactly, today no control changes, so no event fires. Now ParseCmd assigns Command_Context explicitly with the same text. Whether the base class raises Command_Context_Changed for an unchanged value still has to be checked. If it does, the send box is refilled with identical text, which is harmless.

I put the assignment of the five values into a small private helper, so the forward apply and the rollback use the same ordered code path and cannot drift apart. Nothing public changes. ParseCmd keeps its signature and its return values, the command format from GetCommandText is untouched, and the constructor still sets mode 0 and builds the initial text with the flag unset. The comments need updating in three places: the file header now mentions that a load is all-or-nothing, the ParseCmd comment describes the parse-first and rollback behaviour, and the new flag gets a short explanation of why the handlers keep clamping while it is set.

A mode of -1 in a reply is still accepted by SelectedIndex and would write -1 into the command, as before. Rejecting it would add a new failure case and a new message, which is a separate decision from making the load atomic, so I leave it.

A test should pin down four things. A reply missing its last fields returns false and leaves the send box and every control as they were. A reply whose backup exceeds the control's Maximum returns false and also restores mode, lock and unlock, not just the untouched fields. The existing good-reply case still yields AT+GTWSR=zk102,1,20,30,100,-50,,,FFFF$. And a reply with lock 5 still loads as 0, so the clamping was not lost behind the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds an AT+GTWSR command from a scan mode, lock, unlock and backup intervals and an RSSI
- * filter, and loads those controls back from a comma-separated reply. Control changes rebuild
- * Command_Context through GetCommandText. The Command_Context_Changed handler passes the text and
+ * filter, and loads those controls back from a comma-separated reply, either all of them or none.
+ * Control changes rebuild Command_Context through GetCommandText, except while a reply is being
+ * loaded, when it is rebuilt once at the end. The Command_Context_Changed handler passes the text and
  * Command_Index to the main form's send box as GTWSR.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public partial class GTWSR : UC
     {
+        // Set while ParseCmd writes the controls. The value handlers keep clamping, but leave
+        // Command_Context alone until every field is in place, so the send box never gets a
+        // half-loaded command.
+        private bool loading = false;
+
         public GTWSR()
         {
             InitializeComponent();
@@ -60,7 +66,11 @@
                     this.NUD_UNLOCK.Value = 0;
                 }
             }
-            this.Command_Context = GetCommandText();
+            // While ParseCmd is loading a reply the command is rebuilt once, after the last field.
+            if (!this.loading)
+            {
+                this.Command_Context = GetCommandText();
+            }
         }
 
         private string GetCommandText()
@@ -81,18 +91,42 @@
         {
             try
             {
-                // Only fields 2 to 6 are read. Setting the lock or unlock value runs the same
-                // clamping, so a reply value of 5 ends up as 0. A missing field or a value that
-                // can't be parsed or set is reported through Throw_ParseException and returns
-                // false.
+                // Only fields 2 to 6 are read. All of them are parsed before any control is
+                // touched, so a missing field or a value that can't be parsed changes nothing.
+                // Setting the lock or unlock value runs the same clamping, so a reply value of 5
+                // ends up as 0. If a control refuses a value, the controls go back to what they
+                // held before. Either way the error is reported through Throw_ParseException and
+                // false is returned, and the send box only gets the command of a fully loaded reply.
                 string[] retS = ret.Split(',');
 
-                this.CB_MODE.SelectedIndex = int.Parse(retS[2]);
-                this.NUD_LOCK.Value = decimal.Parse(retS[3]);
-                this.NUD_UNLOCK.Value = decimal.Parse(retS[4]);
-                this.NUD_BACKUP.Value = decimal.Parse(retS[5]);
-                this.NUD_RSSI.Value = decimal.Parse(retS[6]);
+                int mode = int.Parse(retS[2]);
+                decimal lockValue = decimal.Parse(retS[3]);
+                decimal unlockValue = decimal.Parse(retS[4]);
+                decimal backupValue = decimal.Parse(retS[5]);
+                decimal rssiValue = decimal.Parse(retS[6]);
 
+                int oldMode = this.CB_MODE.SelectedIndex;
+                decimal oldLock = this.NUD_LOCK.Value;
+                decimal oldUnlock = this.NUD_UNLOCK.Value;
+                decimal oldBackup = this.NUD_BACKUP.Value;
+                decimal oldRssi = this.NUD_RSSI.Value;
+
+                this.loading = true;
+                try
+                {
+                    SetValues(mode, lockValue, unlockValue, backupValue, rssiValue);
+                }
+                catch
+                {
+                    SetValues(oldMode, oldLock, oldUnlock, oldBackup, oldRssi);
+                    throw;
+                }
+                finally
+                {
+                    this.loading = false;
+                }
+
+                this.Command_Context = GetCommandText();
                 return true;
             }
             catch (Exception ex)
@@ -102,5 +136,14 @@
                 return false;
             }
         }
+
+        private void SetValues(int mode, decimal lockValue, decimal unlockValue, decimal backupValue, decimal rssiValue)
+        {
+            this.CB_MODE.SelectedIndex = mode;
+            this.NUD_LOCK.Value = lockValue;
+            this.NUD_UNLOCK.Value = unlockValue;
+            this.NUD_BACKUP.Value = backupValue;
+            this.NUD_RSSI.Value = rssiValue;
+        }
     }
 }
